This base view model writes its navigation parameter into the saved-state bundle as JSON, next to the concrete type name, but it never reads it back. When the platform tears the view model down and rebuilds it from saved state, Parameter comes back null. The subclass setup that depends on it is then skipped, so a restored screen can show nothing. The saved parameter should be restored on rehydration and go through the same preparation path as navigation, so subclasses need no extra code. Bundles written by another view model type, or holding JSON that cannot be read, must be ignored safely.

Today the class handles one direction of state persistence. SaveStateToBundle calls the base implementation and then, if Parameter is not null, writes two keys into bundle.Data. "ViewModelType" holds GetType().ToString() and "Parameter" holds JsonConvert.SerializeObject(Parameter). Nothing in the class ever reads those keys. The type name is stored next to the payload, which suggests a restore step was intended: a value like that is only useful to someone checking where the payload came from. Without that step the save is pure overhead.

Here is the gap with a concrete case. Take a subclass whose TParameter is string, prepared with "beer". Saving puts "Velbezo.Core.ViewModel.SomeViewModel" (whatever the concrete type is) under "ViewModelType" and the JSON text "\"beer\"" under "Parameter". When the view model is rebuilt from that bundle, MvvmCross probably calls ReloadFromBundle with the saved state. No navigation parameter comes along, so Prepare(TParameter) is either not called or called with null, and the null guard there ignores it. Parameter stays null and SpecificPrepare(parameter) never runs. With the new code, the same bundle yields "beer", Parameter is set to it (raising the property change), and the subclass hook receives "beer".

I will override ReloadFromBundle, the counterpart of the SaveStateToBundle override already in the file, and call the base first, as the save side does. I considered the public ReloadState entry point, and also making callers re-navigate with the parameter. ReloadFromBundle is the hook MvxViewModel offers for exactly this, it already receives the IMvxBundle that SaveStateToBundle filled, and it keeps the mirror symmetric. BaseViewModel probably overrides neither method in a way that would conflict, but calling base.ReloadFromBundle keeps anything it does intact.

Restoring must not overwrite a parameter that navigation already delivered. If Parameter is non-null when the reload runs, I leave it alone, because a freshly passed parameter is newer than a saved copy. A null state or a null Data dictionary also ends the reload quietly, since a missing bundle simply means there is nothing to restore.

Reading the bundle goes into a small private helper that returns a TParameter or null. It needs both keys. If either is missing, which is exactly what SaveStateToBundle leaves when Parameter was null, it returns null. It then compares the saved type name with GetType().ToString(), so a bundle written for a different view model type is never deserialized into this one's TParameter. Only then does it call JsonConvert.DeserializeObject<TParameter>. Saved data can outlive a change to the parameter class, so a JsonException is caught, logged through Log the way RunAsyncTaskInVoid already logs, and treated as "nothing to restore" rather than crashing the rebuild. I use LogWarning instead of LogError because the screen can still come up without the parameter.

Next question: what should run after a successful restore? Subclasses already put their parameter-dependent setup in SpecificPrepare(TParameter). Routing the restored value there by default means existing subclasses work without changes. Some subclass may need to tell a restore apart from a navigation, for example to skip a network fetch whose result it restores itself. So the call goes through a new protected virtual hook whose default body just calls SpecificPrepare(parameter). Overriding SpecificPrepare directly would not let a subclass distinguish the two cases, and adding a flag to SpecificPrepare would break its existing signature.

The two key strings now appear in both directions, so I am lifting them into private constants. The stored format does not change: the keys stay "ViewModelType" and "Parameter" and the values are produced exactly as before, so bundles saved by the current code restore correctly. The class header comment describes saving but not restoring. I will extend it to cover the restore path and mend what would otherwise be incomplete. The comment inside SaveStateToBundle stays true.

Edge cases: the TParameter is string case round-trips, because SerializeObject produces a JSON string literal and DeserializeObject<string> reads it back. JSON text "null" deserializes to null, and that counts as nothing restored, which matches Prepare ignoring a null parameter. Every existing caller still compiles. The view models that implement IMvxViewModel<T> themselves and derive from the plain BaseViewModel do not touch this generic class. Prepare, Prepare(TParameter), both SpecificPrepare overloads and the Parameter property keep their signatures and behaviour.

A test should cover five cases. Save a view model with a parameter into a bundle, build a fresh instance of the same type, call the reload, and expect Parameter to equal the original and the hook to have run once with it. A bundle whose "ViewModelType" names another type should leave Parameter null. A corrupt "Parameter" value should leave Parameter null without throwing. An instance that already has a Parameter before the reload should keep it and should not see the hook fire. A bundle with no keys should change nothing.

@@ -2,7 +2,10 @@
  * Adds a typed navigation parameter to the base view model. MvvmCross passes the parameter to
  * Prepare. A non-null parameter is stored, which raises a property change, and is then passed to
  * the SpecificPrepare hook that subclasses override. When state is saved, the stored parameter is
- * written to the bundle as JSON next to the concrete type name.
+ * written to the bundle as JSON next to the concrete type name. When the view model is rebuilt from
+ * saved state and has no parameter yet, the saved parameter is read back, but only if the saved
+ * type name matches this view model, and handed to SpecificReload, which by default calls
+ * SpecificPrepare.
  */
 using Microsoft.Extensions.Logging;
 using MvvmCross.Commands;
@@ -19,6 +22,9 @@
 {
     public abstract class BaseViewModel<TParameter> : BaseViewModel, IMvxViewModel<TParameter> where TParameter : class
     {
+        private const string ViewModelTypeKey = "ViewModelType";
+        private const string ParameterKey = "Parameter";
+
         private TParameter _parameter;
 
         protected BaseViewModel(ILoggerFactory logProvider, IMvxNavigationService navigationService) : base(logProvider, navigationService)
@@ -63,6 +69,15 @@
         {
         }
 
+        /// <summary>
+        /// Called after Parameter has been restored from saved state. By default the restored
+        /// parameter goes through SpecificPrepare, as if it had been passed in by navigation.
+        /// </summary>
+        protected virtual void SpecificReload(TParameter parameter)
+        {
+            SpecificPrepare(parameter);
+        }
+
         protected override void SaveStateToBundle(IMvxBundle bundle)
         {
             base.SaveStateToBundle(bundle);
@@ -71,8 +86,27 @@
             // saved.
             if (Parameter != null)
             {
-                bundle.Data["ViewModelType"] = GetType().ToString();
-                bundle.Data["Parameter"] = JsonConvert.SerializeObject(Parameter);
+                bundle.Data[ViewModelTypeKey] = GetType().ToString();
+                bundle.Data[ParameterKey] = JsonConvert.SerializeObject(Parameter);
+            }
+        }
+
+        protected override void ReloadFromBundle(IMvxBundle state)
+        {
+            base.ReloadFromBundle(state);
+
+            // A parameter that already arrived through Prepare is newer than the saved copy.
+            if (Parameter != null || state?.Data == null)
+            {
+                return;
+            }
+
+            var parameter = ReadParameterFromBundle(state);
+            if (parameter != null)
+            {
+                Parameter = parameter;
+
+                SpecificReload(parameter);
             }
         }
 
@@ -91,5 +125,30 @@
                 Log.LogError(ex, ex.Message);
             }
         }
+
+        private TParameter ReadParameterFromBundle(IMvxBundle state)
+        {
+            if (!state.Data.TryGetValue(ViewModelTypeKey, out var savedType)
+                || !state.Data.TryGetValue(ParameterKey, out var json))
+            {
+                return null;
+            }
+
+            // The bundle may have been written by another view model; only our own type is read.
+            if (savedType != GetType().ToString())
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<TParameter>(json);
+            }
+            catch (JsonException ex)
+            {
+                Log.LogWarning(ex, ex.Message);
+                return null;
+            }
+        }
     }
 }
